Keep the product list on the e-service registration page in step with the service code. Today, after the code changes, the combo still offers the previous code's products until a reply arrives, a slow reply for an earlier code can overwrite the right list, and a failed lookup silently leaves the old products selectable. A user could register a product under the wrong code. Products should only ever belong to the code in the box, and a failed lookup should be shown by that field. Leaving the box should look up immediately, and stray spaces should not discard a choice.

The product combo and the service code box are meant to describe one thing together, but nothing in the present code ties them to each other. A change of text either starts a lookup or arms the 2-second timer, and the combo is filled only when GetProductInfosResponseHandler runs. Between those two moments the box holds the new code while the combo still holds the products of the old one, and they remain selectable.

The second half of the problem is that the response handler receives only a list of products. It clears the combo and uses whatever list it was given, with no idea which code that list was requested for. Requests run asynchronously and nothing in these lines cancels an earlier one, so the last reply to arrive wins, and that need not be the last one sent.

Failure makes it worse. ProductRequestErrorHandler only logs, and its own comment says the combo keeps whatever was there before the request. So after a successful lookup for one code and a failed one for the next, the user sees a filled combo and no hint that it belongs to something else. The check before submission looks only at whether SelectedIndex is below zero, so a leftover product passes it. The request built further on probably then pairs that product with the new code.

Take a concrete sequence. The box is empty, the user pastes A1 at t=0, and a lookup starts at once. At t=0.5 the text becomes A12, which arms the timer, so the second lookup leaves at t=2.5. Suppose the reply for A12 arrives at t=3.0 and the slow reply for A1 at t=3.4. Under the present lines the second arrival clears the A12 products and puts the A1 products in their place, while the box says A12.

With the new lines, the change to A1 moves _productLookupNumber from 0 to 1 and the change to A12 moves it to 2. Each lookup captures the number in force when it is sent. The A12 reply carries 2, matches, and fills the combo. The A1 reply carries 1, does not match, and returns before touching any control. The order of arrival no longer matters.

I considered passing the service code itself to the handler and comparing it with the text. That handles A1 against A12, but not a user who types A12, adds a character and deletes it again. Two lookups for A12 can then be in flight, and both replies would look current, so the later one could replace a list from which the user has already picked. A number that moves with each change of code lets only the lookup sent for the latest change through, and it is no harder to carry.

Ignoring late replies is not enough on its own, because the old products would still be on offer while the new lookup waits or runs. So ResetProducts empties the combo as soon as the code changes, and hides the field's error text, which was about the earlier code. The existing SelectedIndex test then does the rest: clicking Next too early gives the ProductERROR message instead of going ahead with a stale product. I only extend the comment there to name this case. Disabling the combo or the button would need more state and would not tell the user anything better.

Once the combo is emptied at the moment of change, the clearing inside the response handler has nothing left to do. Each change of code leads to at most one lookup: the immediate path stops the timer, and leaving the box stops it before asking. A reply that passes the number check therefore always finds an empty combo, and the handler can go straight to examining the list.

An emptied combo makes the 2-second pause more noticeable, since someone who types quickly and moves on would find nothing in it. Leaving the box is a clear sign that typing is over, so tbxServiceCode_LostFocus now checks timer.IsEnabled, stops the timer and looks up immediately. If the lookup has already gone out, the timer is not running and no second request is sent.

Trimming needs care. Today, leaving the box with "A12 " in it assigns "A12", which raises TextChanged and schedules another lookup; its reply clears the combo and with it any product already chosen. The new handler compares the trimmed text with _productServiceCode and returns when they are equal, so both the added space and its removal leave the list and the choice alone. It returns before the time of the last input is compared, so such a change does not affect the debounce either.

That comparison must not trap the user after a failure. At present, adding a space is enough to send the same code again, and with a plain equality test it would stop working just when it is needed. ShowProductLookupFailure therefore sets _productServiceCode to null, which no text can equal, so the next change of any kind in the box goes through the normal path and asks again. An empty product list is different: it is a real answer from the service, so it keeps its CustomerProductERROR message and is not repeated for a mere space.

For the failure text I reuse ResponseCode.INTERNAL_ERROR.Msg in the field's own error area, because a null product list is already reported that way and both mean the same to the user. A message box would interrupt someone who is probably already filling in another field. Every failure is still logged, including one for a code that has since been replaced, but only the current one is displayed. The number check runs inside Dispatcher.Invoke, so reading and changing the number both happen on the UI thread and no lock is needed.

The blank case follows from the same path. Deleting the whole code is a change to an empty string, so the combo is emptied at once and GetProductInfos still sends no request; its comment about keeping the current items has to be corrected. _productServiceCode starts as an empty string to match the box as it probably starts, and a prefilled code differs from it and is looked up as before. The registration window subscribes to UserBindRequired on this page, and that member is untouched.

Tests should hold back the replies and release them in the wrong order, checking that only the products for the current code appear. They should also check that the combo is empty straight after a change, that a failure shows the error text and a trailing space then retries, that a failure for a replaced code shows nothing, that trimming keeps a chosen second product, and that leaving the box while the timer is armed sends exactly one request. The handlers are private and tied to controls, so this probably means driving the page with a stand-in product service or walking through it by hand.

@@ -94,24 +94,30 @@
         /// <summary>
         /// GetProductInfos 请求成功后回调
         /// </summary>
+        /// <param name="lookupNumber">发出请求时的查询编号</param>
         /// <param name="products"></param>
-        private void GetProductInfosResponseHandler(List<ProductInfo> products)
+        private void GetProductInfosResponseHandler(int lookupNumber, List<ProductInfo> products)
         {
             // Marshals onto the UI thread because the handler touches controls.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The service code has changed since this request was sent, so its products do
+                // not belong to the code now in the box.
+                if (lookupNumber != _productLookupNumber)
+                {
+                    return;
+                }
+
+                // ResetProducts emptied the combo when the code changed, so a failed or empty
+                // lookup leaves it empty and the Next handler then stops with the ProductERROR
+                // message.
                 var items = this.cbxProduct.Items;
-                // The old products are cleared before any check, so a failed or empty lookup
-                // leaves the combo empty and the Next handler then stops with the ProductERROR
-                // message.
-                items.Clear();
 
                 // A null list and an empty list give different messages: null shows the generic
                 // internal error text, and an empty list shows the CustomerProductERROR resource.
                 if (products == null)
                 {
-                    this.gdServiceCodeError.Visibility = System.Windows.Visibility.Visible;
-                    this.txtServiceCodeError.Text = ResponseCode.INTERNAL_ERROR.Msg;
+                    ShowProductLookupFailure();
                     return;
                 }
 
@@ -135,12 +141,31 @@
         }
 
         /// <summary>
-        /// Lookup failures are only logged; the user gets no message box, and the product combo
-        /// keeps whatever was there before the request.
-        /// </summary>
-        private static void ProductRequestErrorHandler(IRestResponse<List<ProductInfo>> response)
+        /// Shows the internal error text at the service code box. Forgetting the looked-up code
+        /// lets any further change in the box, even an added space, start a new lookup.
+        /// </summary>
+        private void ShowProductLookupFailure()
+        {
+            _productServiceCode = null;
+            this.gdServiceCodeError.Visibility = System.Windows.Visibility.Visible;
+            this.txtServiceCodeError.Text = ResponseCode.INTERNAL_ERROR.Msg;
+        }
+
+        /// <summary>
+        /// Every lookup failure is logged; the user sees it at the service code box, without a
+        /// message box, only if the code has not changed since the request.
+        /// </summary>
+        private void ProductRequestErrorHandler(int lookupNumber, IRestResponse<List<ProductInfo>> response)
         {
             LoggerUtils.ExceptionLog("shell", response.ErrorMessage, response.ErrorException);
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (lookupNumber == _productLookupNumber)
+                {
+                    ShowProductLookupFailure();
+                }
+            }));
             
         }
 
@@ -170,9 +195,17 @@
                 return;
             }
 
-            // Assigning Text raises TextChanged when the trimmed value differs, so trimming can
-            // itself schedule a product lookup.
+            // The trimmed text is the same service code, so tbxServiceCode_TextChanged leaves the
+            // products alone; only after a failed lookup does trimming start another one.
             this.tbxServiceCode.Text = serviceCode.Trim();
+
+            // The combo is empty until the lookup has run, so one that still waits for the pause
+            // in typing is sent as soon as the user leaves the box.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                GetProductInfos();
+            }
         }
 
         /// <summary>
@@ -370,7 +403,7 @@
             }
             #endregion
             // An index below zero means no product is loaded, for example after a blank service
-            // code or a failed lookup.
+            // code or a failed lookup, or while the lookup for a changed code is still open.
             if (this.cbxProduct.SelectedIndex < 0)
             {
                 ScpMessageBox.Show(this.TryFindResource("ProductERROR") as string, MessageBoxImage.Hand);
@@ -546,6 +579,15 @@
         /// <param name="e"></param>
         private void tbxServiceCode_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Spaces around the code do not change which products belong to it, so such a change
+            // keeps the list and the user's choice, and does not count as input below.
+            var serviceCode = this.tbxServiceCode.Text.Trim();
+            if (serviceCode == _productServiceCode)
+            {
+                return;
+            }
+            ResetProducts(serviceCode);
+
             // Debounces the product lookup. If more than 2 seconds have passed since the previous
             // change, the lookup runs at once; otherwise the 2-second timer is re-armed. Example:
             // a change at t=0 after a long pause looks up immediately, a change at t=0.5 arms the
@@ -580,6 +622,18 @@
 
 
         #region 获取产品
+        /// <summary>
+        /// Drops the products and the error text of the previous service code. Moving the lookup
+        /// number on makes the replies to all earlier requests void.
+        /// </summary>
+        private void ResetProducts(string serviceCode)
+        {
+            _productServiceCode = serviceCode;
+            _productLookupNumber++;
+            this.cbxProduct.Items.Clear();
+            this.gdServiceCodeError.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void GetProductInfos()
         {
             // The text box is read through the dispatcher, so the method can be called from either
@@ -587,19 +641,21 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 var serviceCode = this.tbxServiceCode.Text;
+                // Captured with the text, so the reply can be matched to the code it was sent for.
+                var lookupNumber = _productLookupNumber;
 
                 if (!string.IsNullOrWhiteSpace(serviceCode))
                 {
-                    // A blank code sends no request, so the combo keeps its current items until a
-                    // non-blank code is looked up.
+                    // A blank code sends no request, so the combo stays empty until a non-blank
+                    // code is looked up.
                     serviceCode = serviceCode.Trim();
                     ICustomerProductService _customerProductService = new CustomerProductService();
                     // The request runs asynchronously; GetProductInfosResponseHandler fills the
-                    // combo on success and ProductRequestErrorHandler logs any failure.
+                    // combo on success and ProductRequestErrorHandler logs and shows a failure.
                     new AsyncRequestExecuter<List<ProductInfo>>()
                         .ConfigureRequest(_customerProductService.GetProductInfos(serviceCode, ""))
-                        .UseResponseHander(this.GetProductInfosResponseHandler)
-                        .Error(ProductRequestErrorHandler)
+                        .UseResponseHander(products => this.GetProductInfosResponseHandler(lookupNumber, products))
+                        .Error(response => this.ProductRequestErrorHandler(lookupNumber, response))
                         .Execute();
                 }
             }));
@@ -933,6 +989,16 @@
         private DateTime _lastInputTime;
 
         /// <summary>
+        /// 产品列表对应的服务代码（已去除首尾空格），查询失败后为null
+        /// </summary>
+        private string _productServiceCode = string.Empty;
+
+        /// <summary>
+        /// 产品查询编号，服务代码每次变化时递增
+        /// </summary>
+        private int _productLookupNumber;
+
+        /// <summary>
         /// 服务代码输入延时查询定时器
         /// </summary>
         private DispatcherTimer timer=new DispatcherTimer();
